The pipe-layer logging test collects the client's log lines in a plain list that is written from more than one thread and then read without any synchronisation. That can corrupt the list or hide the last line. The client-side check should be as reliable as the server-side one.

The test hands the client logger a bare `clientLines.Add` and later compares the first word of each collected line against "Connected", "Sending", "Received". Those lines do not all come from the same thread. "Connected" and "Sending" are probably logged on the caller's path, inside `ConnectAsync` and `InvokeAsync`. "Received" is logged by the client's read loop when the response arrives. So two threads can call `List<string>.Add`, which is not safe to use concurrently. The assertion on the test thread also reads the list with no barrier, so the write made by the read loop is not guaranteed to be visible. The test could fail now and then, or pass while it inspects a torn list, and neither outcome says anything about the pipe layer.

The fix I want is a lock around every access. The logger becomes a lambda that takes a lock on `clientLines` before it adds. The assertion runs inside `lock (clientLines)`. `Select` is lazy, so `Assert.Equal` enumerates the projection while the lock is still held, which is what I want. I could switch to a concurrent collection instead, and a `ConcurrentQueue` would not change how the expected sequence is compared. A lock on the list keeps the assertion exactly as it is now, and it matches how the test treats its server-side lines.

Nothing else about the check changes. The expected sequence, the first-word comparison and the point where the client is disposed all stay the same. The lock does not order the writes. It only makes each write and the final read safe. For a normal run the list holds three lines, something like "Connected …", "Sending …", "Received …", and the projection gives ["Connected", "Sending", "Received"] both with and without the fix. The difference is only in the bad interleavings. Today a read-loop write that races the caller's "Sending", or that is not yet visible, could make the comparison see two entries, or a corrupted list. With the lock, each add is atomic and the final read sees every completed add.

I also add comments next to both places so the reason for the lock stays clear.

@@ -242,13 +242,17 @@
 		var connected = server.WaitForConnectionAsync();
 		var clientLines = new List<string>();
 		IPipeClient<IService> client = new PipeClient<IService>(serializer, pipeName);
-		client.SetLogger(clientLines.Add);
+		// Client lines come from the caller ("Connected", "Sending") and from the read loop
+		// ("Received"), so this list is locked as well.
+		client.SetLogger(line => { lock (clientLines) clientLines.Add(line); });
 		await client.ConnectAsync();
 		await connected;
 
 		Assert.Equal("X", (await client.Invoker.InvokeAsync(s => s.Upper(new StringValue { Value = "x" }))).Value);
 		// Only the first word of each line is compared, because the rest holds the message's text.
-		Assert.Equal(["Connected", "Sending", "Received"], clientLines.Select(line => line.Split(' ')[0]));
+		// The list is read under its lock, so the read loop's last write is seen and not torn.
+		lock (clientLines)
+			Assert.Equal(["Connected", "Sending", "Received"], clientLines.Select(line => line.Split(' ')[0]));
 		((IDisposable)client).Dispose();
 		// Disposing the client ends the server's read loop, and that loop's end is what this waits
 		// on.
